Set-RenmeToHelpTabLabel only accepts a numeric locale ID when storing a ribbon tab label and description. Administrators usually know a locale as "de-DE" or "fr-CA", so they have to look the number up first, and a mistyped number is just another number. Let them name the locale through a `-Culture` parameter as an alternative to `-LCID`, storing the text under the same locale ID the number would give. A culture that does not stand for one specific locale, or has no locale ID of its own, should be refused with a clear message before anything is saved. Existing `-LCID` and `-ClearAll` usage must keep working as it does now.

Storing a label today goes through one route: when the parameter set is "Set", InternalProcessRecord calls SettingsUtilities.SetTabLabelDesc with LCID, Label and Description. LCID is a mandatory UInt32, and its comment says it is passed on unchanged. So the locale can only be expressed as a number. Someone who wants a German label has to know that de-DE is 1031, and if they type 1013 instead, nothing in these lines notices, because 1013 is a perfectly good UInt32.

The need is a second way to say which locale is meant, not a change to what is stored. SetTabLabelDesc already takes the number, and the text should end up under the same key whichever way the caller names the locale. I therefore translate the culture to its LCID inside the cmdlet and call the same method with the same argument order. The storage side does not have to learn anything new.

I considered turning LCID into a string that accepts either form, which would avoid a new parameter. That changes the type of a public property, and any code that assigns a number to it would stop compiling. It would also blur a number and a name in one argument. A separate parameter set, "SetByCulture", keeps the two apart: LCID stays a mandatory member of "Set", Culture becomes the mandatory member of the new set, and PowerShell refuses a call that gives both, since no set contains the two together.

Label and Description have to belong to both sets, so each gets a second Parameter attribute with the same position, the same help text and the same mandatory flag. Culture itself gets no position. LCID already holds position 2, and a second parameter competing for that slot would make a call such as `"Help" "Get help" 1033` depend on how the binder breaks ties. With Culture named only, the third positional value can still only mean LCID. The default set remains "Set", as the opening comment describes.

For the type I prefer CultureInfo over a plain string. PowerShell converts text to CultureInfo by itself, so a malformed name fails at binding with the platform's own error, and scripts that already hold a culture object can pass it directly. System.Globalization is part of the standard library, so one more using directive is all it costs.

A valid CultureInfo is not always a usable locale, and this is where the check belongs. "de" is a neutral culture with LCID 7. A label stored under 7 would probably never be found by a web whose language is 1031, so the administrator would see no error and no label. The invariant culture has the same problem with 127. Picking a default region for a neutral culture is possible, but it would be a guess about which country was meant, so I refuse it and ask for a specific culture instead.

The second trap is quieter. Recent versions of Windows accept well-formed names they do not know, and cultures without an assigned number share a placeholder LCID such as 4096. Several different cultures would then write over each other under one key. These placeholders all have zero in the low ten bits, the primary language part, so testing `LCID & 0x3FF` catches 4096, 3072 and 5120 in one comparison. The real locales pass: 1031 & 0x3FF is 7 and 1033 & 0x3FF is 9.

InternalValidate currently does nothing beyond calling its base, so it is the natural home for both refusals, raised as SPCmdletException. The base class probably runs it ahead of InternalProcessRecord for every record, which is what keeps a refused culture from reaching SetTabLabelDesc; that order is worth confirming. The check only looks at Culture when the set is "SetByCulture", so calls with LCID or ClearAll never touch a null Culture.

With concrete values: under the present lines `-LCID 1031` calls SetTabLabelDesc with 1031, and `-Culture de-DE` cannot bind at all because there is no such parameter. Under the new lines the first call does exactly the same, and the second also calls SetTabLabelDesc with 1031. `-Culture de` ends in the message that the culture does not identify a single locale. A culture with an alternate sort order keeps its own larger LCID, just as it would if someone typed that number today. The caching warning sits after the whole branch, so it follows the new set too, and its comment has to stop speaking of "both sets".

Tests should pin that de-DE and 1031 lead to the same stored entry, that "de", the invariant culture and a culture with LCID 4096 are refused, and that a call with LCID behaves as before. The existing test wrapper calls InternalProcessRecord directly, which keeps compiling and keeps its result for the old sets. It also means that route bypasses InternalValidate, so the refusals need a test that calls the validation step itself. A binding test with three positional values would guard the decision to leave Culture without a position.

@@ -1,11 +1,13 @@
 /*
  * Stores or removes custom labels and descriptions for the ribbon tab in farm-wide settings,
  * choosing the action by parameter set. The default "Set" set saves one label and description for
- * one locale through SettingsUtilities. The "Clear" set deletes the farm property that holds all
+ * one locale through SettingsUtilities. The "SetByCulture" set does the same, but takes the locale
+ * as a culture such as de-DE instead of a number. The "Clear" set deletes the farm property that holds all
  * of them. Licence checks run once before any record, and every record ends with a warning that
  * web applications cache the tab details.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -22,13 +24,16 @@
     public class SPCmdletSetHelpTabLabel : SPCmdlet {
         #region Parameters
         /// <summary>
-        /// Label, Description and LCID belong only to the "Set" set and are all mandatory there.
+        /// Label and Description belong to both the "Set" and the "SetByCulture" set. LCID belongs
+        /// only to "Set" and Culture only to "SetByCulture". All are mandatory in their sets.
         /// Supplying only some of them fails parameter binding before InternalProcessRecord runs.
         /// </summary>
         [Parameter(ParameterSetName="Set", Position = 0, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = true, HelpMessage = "The label to use for the RenmeTo ribbon tab.")]
+        [Parameter(ParameterSetName = "SetByCulture", Position = 0, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = true, HelpMessage = "The label to use for the RenmeTo ribbon tab.")]
         public string Label { get; set; }
         
         [Parameter(ParameterSetName = "Set", Position = 1, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = true, HelpMessage = "The description to use for the RenmeTo ribbon tab.")]
+        [Parameter(ParameterSetName = "SetByCulture", Position = 1, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = true, HelpMessage = "The description to use for the RenmeTo ribbon tab.")]
         public string Description { get; set; }
 
         /// <summary>
@@ -36,6 +41,14 @@
         /// </summary>
         [Parameter(ParameterSetName = "Set", Position = 2, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = true, HelpMessage = "The 4-digit locale ID for the label.")]
         public UInt32 LCID { get; set; }
+
+        /// <summary>
+        /// Names the locale by culture instead of by number. PowerShell converts a name such as
+        /// "de-DE" to the CultureInfo. It has no position, so that a third positional value
+        /// always means LCID.
+        /// </summary>
+        [Parameter(ParameterSetName = "SetByCulture", ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = true, HelpMessage = "The specific culture for the label, such as de-DE.")]
+        public CultureInfo Culture { get; set; }
 
         /// <summary>
         /// ClearAll is the only parameter of the "Clear" set, and its value is never read. Choosing
@@ -63,11 +76,28 @@
 
         protected override void InternalValidate() {
             base.InternalValidate();
+
+            if (base.ParameterSetName == "SetByCulture") {
+                // A neutral culture such as "de" and the invariant culture do have an LCID, but
+                // it is not the LCID of any one locale.
+                if (Culture.IsNeutralCulture || Culture.LCID == CultureInfo.InvariantCulture.LCID) {
+                    throw new SPCmdletException("The culture '" + Culture.Name + "' does not identify a single locale. Use a specific culture such as de-DE.");
+                }
+                // Cultures without an assigned LCID share placeholder values such as 4096. The
+                // primary language part of those, the low ten bits, is always zero.
+                if ((Culture.LCID & 0x3FF) == 0) {
+                    throw new SPCmdletException("The culture '" + Culture.Name + "' has no locale ID of its own, so a label cannot be stored for it.");
+                }
+            }
         }
 
         protected override void InternalProcessRecord() {
             if (base.ParameterSetName == "Set") {
                 SettingsUtilities.SetTabLabelDesc(LCID, Label, Description);
+            }
+            else if (base.ParameterSetName == "SetByCulture") {
+                // Stored under the same number that the LCID parameter would give.
+                SettingsUtilities.SetTabLabelDesc((UInt32)Culture.LCID, Label, Description);
             }
             else if (base.ParameterSetName == "Clear") {
                 SPFarm farm = SPFarm.Local;
@@ -82,7 +112,7 @@
                 }
             }
 
-            // The warning is written for both sets, even when Clear found nothing to remove.
+            // The warning is written for every set, even when Clear found nothing to remove.
             WriteWarning("Tab details are cached for 60 minutes by each web application. An IISRESET may be necessary for you to see your changes.");
         }
     }
